Saving a trade mark that is already stored moves it to the end of the shared list, so changing only a name reorders the rows for everyone who reads them. An updated trade mark should keep its position, and a lookup by its ID straight after saving should return what was just saved. New trade marks, and those with ID 0, should still go at the end.

SetInventoryTradeMark treats an update as a deletion followed by an insertion. It calls DeleteInventoryTradeMark with the row's ID and then always calls Add, so the row lands at the end whether it is new or only altered. The comment there says as much: with stored IDs [3, 5, 7], setting a new row 5 leaves [3, 7, 5]. The header calls this list an in-memory table keyed by TradeMarkID, and updating a keyed row should not shift its neighbours. The list is static and shared, so any screen that shows the rows in stored order probably sees the edited one jump to the bottom.

The same habit causes a second fault when two rows carry one ID. The header promises unique nonzero IDs only as long as every row enters through this method, and TradeMarkID is probably settable on a row that is already stored, so a duplicate can arise. Take rows A and B, both with ID 5, and save C with ID 5. If the delete step takes out only the first match, which I should confirm, today's result is [B, C]. Lookups return the first match, so asking for 5 gives the stale B although the save reported true.

I want to find the index of the first row with the same ID and assign the new row to that slot, calling Add only when there is no such row. With [3, 5, 7], setting a new 5 then leaves [3, 5, 7] with the new object in the middle, and the duplicate case becomes [C, B], where the lookup finds C. Keeping the delete and using Insert at the remembered index would also work, but it shifts the tail twice for nothing. Sorting by ID would impose an order nobody chose. I leave the extra duplicate alone, since purging it is a separate decision.

ID 0 needs care. Today the delete step refuses it, so each save with ID 0 appends another row, and callers probably use 0 for rows without a real ID yet. If the search ran for 0 as well, a second such row would overwrite the first, so I search only for nonzero IDs. A null argument still fails when TradeMarkID is read inside the try, before the list is touched. The search also skips null entries, because an exception there would now prevent the row from being stored at all.

A test should pin the order after updating a middle row, and check that the stored object is the new instance. It should also cover an unknown ID going to the end, two saves with ID 0 giving two rows, and the duplicate case returning the latest save. What remains to check is whether any caller relies on the last element being the most recently saved row, since that stops being true for updates. The header and the comment in the method both describe removing and then appending, so they have to change too.

@@ -1,7 +1,7 @@
 /*
  * Holds one trade mark row and keeps every stored row in a single static list, which acts as an
- * in-memory table keyed by TradeMarkID. Callers write rows with SetInventoryTradeMark. It first
- * removes any row with the same ID through DeleteInventoryTradeMark and then appends the new one,
+ * in-memory table keyed by TradeMarkID. Callers write rows with SetInventoryTradeMark. It puts
+ * the new row in the place of the stored row with the same ID, or appends it when there is none,
  * so nonzero IDs stay unique as long as rows enter only that way. Lookups scan the list in order
  * and return the first match or null. The instance properties are data contract members, so a
  * DataContractSerializer carries them while the static list stays out of the payload.
@@ -87,11 +87,24 @@
         {
             try
             {
-                // Remove-then-append replaces an existing row and moves it to the end: with stored
-                // IDs [3, 5, 7], setting a new row 5 leaves [3, 7, 5]. For ID 0 the delete step
-                // refuses, so each such call appends another row.
-                DeleteInventoryTradeMark(InventoryTradeMark.TradeMarkID);
-                listInventoryTradeMark.Add(InventoryTradeMark);
+                // An existing row is replaced where it stands: with stored IDs [3, 5, 7], setting a
+                // new row 5 keeps the order [3, 5, 7]. ID 0 is never searched for, so each such
+                // call appends another row.
+                int index = -1;
+                if (InventoryTradeMark.TradeMarkID != 0)
+                {
+                    index = listInventoryTradeMark.FindIndex(u => u != null && u.TradeMarkID == InventoryTradeMark.TradeMarkID);
+                }
+
+                if (index >= 0)
+                {
+                    // The first match is the one that lookups return, so they see the new row.
+                    listInventoryTradeMark[index] = InventoryTradeMark;
+                }
+                else
+                {
+                    listInventoryTradeMark.Add(InventoryTradeMark);
+                }
                 return true;
             }
             catch (Exception)
